Tagging a player on the target marker fails with an index error when that player's unit index is higher than the number of tag objects set up on the marker, and untagging fails the same way. A battle with more players than tags should not break there. Such a player has no tag to display, but must still be counted as targeting, because the number of tagged players decides when the marker is hidden; otherwise it could vanish while someone is still aiming. Untagging and clearing must release those players too. Indexes that do have a tag must behave as they do today.

The marker keeps its player tags in the serialized array `playerTags`, and both `AddPlayerTag` and `RemovePlayerTag` turn a unit index into a slot by subtracting one and then use the result directly as an array index. The comment in `AddPlayerTag` admits the consequence: an index beyond the tag array throws. The array length is whatever somebody set up in the inspector, while the unit index comes from the battle, so nothing in these lines keeps the two in step.

With a marker that has four tag objects, unit index 5 becomes slot 4, and `playerTags[4]` raises an `IndexOutOfRangeException`. `RemovePlayerTag` does the same for that unit. The exception leaves the method and cuts short whatever battle code asked for the tag, which is a heavy price for a small decoration that cannot be drawn.

The obvious remedy is to return early when the slot does not exist. I don't want that, because the tags are more than decoration. The header comment says their active count decides whether the battle code hides the marker. If units 2 and 5 both aim at one target and unit 5 is silently dropped, the count is 1. When unit 2 is then untagged the count falls to 0, and the marker is probably hidden while unit 5 is still aiming. That swaps a loud failure for a quiet wrong answer.

So the view has to remember players it cannot draw. I keep their slots in a private `HashSet<int>` named `slotsWithoutTag`. `AddPlayerTag` puts the slot there when it lies past the last tag, `RemovePlayerTag` takes it out again, and the count starts from the size of that set instead of from zero. In the example above, tagging units 2 and 5 gives 2, untagging unit 2 gives 1, and untagging unit 5 gives 0, which is the moment the marker may go away.

A set fits better than a plain counter. Activating a tag object twice leaves one active tag, so tagging the same unit twice counts once; a counter would count a slotless unit twice and then need two removals. Likewise, deactivating a tag that is already inactive does nothing, and `HashSet<int>.Remove` on an absent value is equally harmless, whereas a counter could drift below zero. I store the integer slot instead of the `UnitIndex` value because both methods already compute it, and it keeps the set free of any concern about how that type compares.

Growing the array or cloning an existing tag object at run time is another option, but a tag presumably looks different for each player, and a copy of the wrong one would mislead more than no tag at all. Adding the missing objects to the prefab remains the way to get a visible tag, and once the array is long enough the set simply stays empty.

`ClearPlayerTag` has to change along with the other two. It only loops over the tag objects, so without further care a remembered unit 5 would survive a clear and keep the count at 1 with nothing left on screen to explain it. Emptying the set at the top of that method keeps clearing complete, including for a marker that is used again for another target.

The new check looks only at the upper end: `IsPastLastSlot` is true when the slot is at least `playerTags.Length`. Unit index 0 gives slot -1, which is not past the end, so it still reaches the array access and throws as it does now. I leave that alone on purpose. The mapping starts at unit index 1, so a smaller value names no player in this scheme, and counting it as someone aiming would hide a mistake in the caller and could hold the marker open. The last valid slot is also unaffected: with four tags, unit index 4 gives slot 3, which is below the length and goes to its tag object as before.

Callers can notice two things. `AddPlayerTag` and `RemovePlayerTag` no longer throw for a high index, and `GetPlayerTagCount` can return more than the number of tag objects. `TargetManager` keeps these views in a collection and loops over them; it probably only compares the count with zero, though that still has to be checked. No signature changes, and for units that have a tag the set contributes nothing to the count. The header comment describes the count as that of active tags, so it needs to mention the remembered units as well.

A test should build a view with two tags and pin down the mixed case: tag units 1 and 3, expect 2, untag unit 1, expect 1, untag unit 3, expect 0. Next to that it should tag unit 3 twice and expect 1, tag unit 3 and clear and expect 0, and untag unit 3 without tagging it first and expect neither an exception nor a change in the count. One more case should confirm that unit index 2, the last one with a tag, still activates its object.

@@ -3,8 +3,11 @@
  * activates it, plays its in-animation and sound `SE_306`. While a target is set, `Update`
  * repositions it every frame. `Hide` clears the target, plays `SE_307` and deactivates the object
  * once the out-animation ends. Player tags are child objects, one slot per player unit index minus
- * one, and their active count decides whether the battle code hides the marker.
+ * one. A player unit whose index lies past the last slot has no tag to show, so its slot is
+ * remembered instead. The count of active tags and remembered slots decides whether the battle
+ * code hides the marker.
  */
+using System.Collections.Generic;
 using PelraVan.Animation;
 using UnityEngine;
 
@@ -19,6 +22,11 @@
         private GameObject[] playerTags = null;
 
         private Transform targetTransform;
+
+        /// <summary>
+        /// Slots of tagged player units that lie past the end of `playerTags`.
+        /// </summary>
+        private readonly HashSet<int> slotsWithoutTag = new HashSet<int>();
 
         public bool IsTargetting
         {
@@ -50,32 +58,57 @@
             SOUND.PlaySE(SOUND.SE.SE_307);
         }
 
+        /// <summary>
+        /// Shows the tag of the unit. A unit past the last slot shows nothing but is still counted.
+        /// </summary>
         public void AddPlayerTag(PelraVan.Battle.UnitIndex unit_index)
         {
-            // Unit index 1 maps to slot 0, so an index beyond the tag array throws.
+            // Unit index 1 maps to slot 0.
             int index = (int)unit_index - 1;
+
+            if (IsPastLastSlot(index))
+            {
+                slotsWithoutTag.Add(index);
+                return;
+            }
 
             playerTags[index].SetActive(true);
         }
 
+        /// <summary>
+        /// Hides the tag of the unit, or stops counting a unit past the last slot.
+        /// </summary>
         public void RemovePlayerTag(PelraVan.Battle.UnitIndex unit_index)
         {
             int index = (int)unit_index - 1;
+
+            if (IsPastLastSlot(index))
+            {
+                slotsWithoutTag.Remove(index);
+                return;
+            }
 
             playerTags[index].SetActive(false);
         }
 
         public void ClearPlayerTag()
         {
+            slotsWithoutTag.Clear();
+
             for (int i = 0; i < playerTags.Length; i++)
             {
                 playerTags[i].SetActive(false);
             }
         }
 
+        /// <summary>
+        /// Number of tagged player units. It can exceed the number of tag objects, because units
+        /// past the last slot are included.
+        /// </summary>
         public int GetPlayerTagCount()
         {
-            int count = 0;
+            // Units without a tag object keep the marker alive just like the visible ones.
+            int count = slotsWithoutTag.Count;
 
             for (int i = 0; i < playerTags.Length; i++)
             {
@@ -103,5 +136,14 @@
         {
             transform.localPosition = targetTransform.GetNGUIPosition();
         }
+
+        /// <summary>
+        /// Only the upper end is checked. A unit index below 1 names no player, and its negative
+        /// slot still throws on array access.
+        /// </summary>
+        private bool IsPastLastSlot(int index)
+        {
+            return index >= playerTags.Length;
+        }
     }
 }
